When two amendments for one recipient carry the same revised invoice number, GetModel folds them into a single invoice. The first row's original number, original date and revised date win, and the other amendment's items are filed under them. This happens easily when a numbering series restarts each financial year. Each amendment should come out as its own invoice with its own header and items numbered from 1, while several rate rows of one amendment stay together. Grouping should also stop searching the whole table again for every invoice, which slows large returns. Recipient and invoice-number order must not change.

GetModel takes the flat amendment rows and builds one B2BA entry per recipient. Inside a recipient it collects the distinct values of Revised_Invoice_Number, and for each value it gathers every row that has that recipient and that number. All of those rows become one B2BAInvoice. The revised number is therefore the only thing that tells one amendment from another within a recipient, and that is the assumption that does not hold.

An amendment is described by four values here: the original invoice number, the original date, the revised number and the revised date. The header code reads all four, but only from Rows[0] of the gathered rows. If a later row has a different original number or date, nothing compares it and nothing complains. The row's amounts still go in as another item, so they end up attached to an original invoice they have nothing to do with.

This needs no bad data to occur. Invoice series commonly restart with a financial year, so one recipient can hold an invoice 12 from February 2018 and another invoice 12 from April 2018. If both are amended without renumbering, both rows carry the revised number 12. They are two legitimate amendments, and the only columns that separate them are the dates.

Take those two rows with concrete values. The first has original 12 of 10-02-2018, revised 12 of 10-02-2018 and an invoice value of 1180. The second has original 12 of 15-04-2018, revised 12 of 15-04-2018 and a value of 2360. Today the result is one invoice with oidt 10-02-2018 and val 1180, holding two items numbered 1 and 2. The April date and the 2360 appear nowhere in the model.

With the new grouping the same rows give two invoices under the same recipient. One has oidt 10-02-2018, val 1180 and a single item with num 1. The other has oidt 15-04-2018, val 2360 and its own single item, also with num 1. Place of supply, reverse charge, e-commerce GSTIN and invoice type are likewise read from the first row of each amendment, so the second no longer inherits them from the first.

The ordinary case has to survive this. An invoice with goods at 5 and at 18 percent arrives as two rows that repeat the same original number, dates and revised number. Those four values match, so both rows fall into the same group and still yield one invoice with items 1 and 2 in row order. That is the reason the split rests on the identity of the amendment and not on every header column.

I considered including invoice value and place of supply in the comparison as well. That would turn a typing slip in the value column of one rate row into a second invoice with the same original and revised identity, which is worse than what happens now. Those fields describe the amendment and do not identify it, so the first row keeps deciding them, and the comment beside the header says so plainly.

For the structure I nest the groupings: recipient, then revised number, then the remaining three identity values. A single key of all four would be shorter, but it could move invoices around when rows with the same revised number are not adjacent. With the middle level kept, a number stays at the position where it is first seen within its recipient, and the amendments sharing it follow one another. GroupBy yields groups in order of first appearance, which matches what Distinct gives today.

The nesting also deals with the repeated searching. At present the Where filter over dt runs once per recipient to list the numbers and again for each invoice to collect the rows, and the matches are then copied into a fresh DataTable. With many invoices that work grows roughly with rows times invoices. Grouping by recipient reads the table once, and the inner groupings only touch rows that already belong together. The DataRow objects can be read directly, so the copy goes away too.

Reading the key columns needs some care about types. The recipient and the revised number go through Field<string> today, so I keep that, including how it treats a null. The original number and both dates are read with Convert.ToString today, and a caller may probably supply those columns with another type. Using Field<string> on them could introduce a cast failure, so the key uses Convert.ToString, and the header takes those three values straight from the key.

The key comparison is exact text. An original number written once as A1 and once as a1, or a date mistyped in one rate row, now produces two invoices where there used to be one. I think that is the better failure: the discrepancy shows up in the output as a separate invoice instead of being swallowed under the first row's header. Dates in the rows GetJsonDataNew fills probably all share one format, so formatting alone should not split anything, though that is worth confirming.

Two guards lose their purpose. The check for a null or empty copied table exists because CopyToDataTable throws on an empty sequence, but a group from GroupBy always holds at least one row. For the same reason every recipient that appears has at least one invoice, so the count test before adding the B2BA entry can never fail. An empty input table still gives an empty list, because there are then no groups to walk.

The signature and the returned List<B2BA> stay as they are, which matters because the return class holds its b2ba section as exactly that type. What a consumer can notice is that inum may now repeat within one recipient's inv list. Any code that looks an invoice up by recipient and revised number alone would find only one of them, so that still has to be checked. I put a remark on B2BAInvoice and in the GetModel summary so the uniqueness is not assumed again.

Tests should pin down the February and April pair: two invoices, each with its own dates, value and item numbering. A second case needs equal dates but different original numbers under one revised number, and a third the two-rate invoice that must stay whole. An interleaved table, with number 12, then 13, then a different amendment numbered 12, should give 12, 12, 13. Finally, the same revised number under two recipients must remain under each of them.

@@ -3,9 +3,10 @@
  * table with named columns, and nested B2BA objects for JSON. GetExcelDataNew and GetJsonDataNew
  * copy source rows into named columns. In quarterly mode they skip rows by month, and they stop at
  * the first row that lacks a mandatory field, whose names isEmptyField adds to errString. GetModel
- * groups the named rows by recipient and revised invoice number into B2BA, B2BAInvoice and
- * B2BAItem objects, and it picks which tax amounts become null. GetDataTableFromJson flattens
- * those objects back to one row per item.
+ * groups the named rows by recipient and then by amendment, which is the original and revised
+ * invoice number and date taken together, into B2BA, B2BAInvoice and B2BAItem objects, and it
+ * picks which tax amounts become null. GetDataTableFromJson flattens those objects back to one
+ * row per item.
  */
 using Newtonsoft.Json;
 using BelneBex.Class;
@@ -122,52 +123,63 @@
         /// <summary>
         /// Expects the named columns that GetJsonDataNew fills. gstin needs at least two
         /// characters, or Substring throws when a zero-rate row is reached.
+        /// Rows form one invoice only when the original number, original date, revised number and
+        /// revised date all match. Two amendments that share a revised number, for example because
+        /// the numbering restarts each financial year, come out as two invoices, so inum can occur
+        /// more than once under one recipient.
         /// </summary>
         public List<B2BA> GetModel(System.Data.DataTable dt, string gstin)
         {
             List<B2BA> _objListB2BA_GosNew = new List<B2BA>();
             // ctins
-            List<string> ctinList = dt.AsEnumerable().Select(s => s.Field<string>("GSTIN_of_Recipient")).Distinct().ToList();
-            foreach (string ctinNumber in ctinList)
+            // GroupBy keeps the first-seen order of recipients and reads the table only once.
+            foreach (IGrouping<string, DataRow> ctinRows in dt.AsEnumerable().GroupBy(r => r.Field<string>("GSTIN_of_Recipient")))
             {
                 List<B2BAInvoice> _listB2BAInvoice_GosNew = new List<B2BAInvoice>();
                 // inum in ctin.
-                // Distinct keeps the first-seen order of invoice numbers within this recipient.
-                List<string> invoiceNumList = dt.AsEnumerable().Where(r => r.Field<string>("GSTIN_of_Recipient") == ctinNumber).Select(s => s.Field<string>("Revised_Invoice_Number")).Distinct().ToList();
-                foreach (string invoiceNumber in invoiceNumList)
-                {
-                    // Rows are selected by both recipient and invoice number, so one number
-                    // used under two recipients stays separate for each recipient.
-                    IEnumerable<DataRow> ctinInumRows = dt.AsEnumerable().Where(r => r.Field<string>("GSTIN_of_Recipient") == ctinNumber && r.Field<string>("Revised_Invoice_Number") == invoiceNumber);
-                    // CopyToDataTable throws on an empty sequence, so it is called only when Any
-                    // finds at least one row.
-                    DataTable dt_Ctin_Inum = ctinInumRows.Any() ? ctinInumRows.CopyToDataTable() : null;
-                    B2BAInvoice _objInvB2BA_Gos = new B2BAInvoice();
-                    if (dt_Ctin_Inum != null && dt_Ctin_Inum.Rows.Count > 0)
+                // Invoice numbers keep their first-seen order within this recipient, and one number
+                // used under two recipients stays separate for each recipient.
+                foreach (IGrouping<string, DataRow> inumRows in ctinRows.GroupBy(r => r.Field<string>("Revised_Invoice_Number")))
+                {
+                    // The revised number alone does not identify an amendment. Rows that differ in
+                    // the original number or in either date belong to different amendments.
+                    var amendments = inumRows.GroupBy(r => new
                     {
-                        // Invoice header fields are read from the first row of the group only.
-                        // Differing values in later rows of the same invoice are ignored.
-                        _objInvB2BA_Gos.oinum = Convert.ToString(dt_Ctin_Inum.Rows[0]["Original_Invoice_Number"]);
-                        _objInvB2BA_Gos.oidt = Convert.ToString(dt_Ctin_Inum.Rows[0]["Original_Invoice_Date"]);
-                        _objInvB2BA_Gos.inum = Convert.ToString(dt_Ctin_Inum.Rows[0]["Revised_Invoice_Number"]);
-                        _objInvB2BA_Gos.idt = Convert.ToString(dt_Ctin_Inum.Rows[0]["Revised_Invoice_Date"]);
-                        _objInvB2BA_Gos.val = Convert.ToDouble(dt_Ctin_Inum.Rows[0]["Invoice_Value"]);
-                        _objInvB2BA_Gos.pos = Convert.ToString(dt_Ctin_Inum.Rows[0]["Place_Of_Supply"]);
-                        _objInvB2BA_Gos.rchrg = Convert.ToString(dt_Ctin_Inum.Rows[0]["Reverse_Charge"]);
+                        oinum = Convert.ToString(r["Original_Invoice_Number"]),
+                        oidt = Convert.ToString(r["Original_Invoice_Date"]),
+                        idt = Convert.ToString(r["Revised_Invoice_Date"])
+                    });
+                    foreach (var amendment in amendments)
+                    {
+                        // A group always holds at least one row.
+                        List<DataRow> itemRows = amendment.ToList();
+                        DataRow firstRow = itemRows[0];
+                        B2BAInvoice _objInvB2BA_Gos = new B2BAInvoice();
+                        // The numbers and dates are equal in all rows of the group. The other
+                        // header fields are read from the first row only, and differing values in
+                        // later rows of the same amendment are ignored.
+                        _objInvB2BA_Gos.oinum = amendment.Key.oinum;
+                        _objInvB2BA_Gos.oidt = amendment.Key.oidt;
+                        _objInvB2BA_Gos.inum = Convert.ToString(firstRow["Revised_Invoice_Number"]);
+                        _objInvB2BA_Gos.idt = amendment.Key.idt;
+                        _objInvB2BA_Gos.val = Convert.ToDouble(firstRow["Invoice_Value"]);
+                        _objInvB2BA_Gos.pos = Convert.ToString(firstRow["Place_Of_Supply"]);
+                        _objInvB2BA_Gos.rchrg = Convert.ToString(firstRow["Reverse_Charge"]);
                         // A blank e-commerce GSTIN is stored as null instead of an empty string.
-                        _objInvB2BA_Gos.etin = String.IsNullOrEmpty(Convert.ToString(dt_Ctin_Inum.Rows[0]["ECommerceGSTN"])) ? null : Convert.ToString(dt_Ctin_Inum.Rows[0]["ECommerceGSTN"]);
-                        _objInvB2BA_Gos.inv_typ = GetInvoiceTypeEnumFromString(Convert.ToString(dt_Ctin_Inum.Rows[0]["Invoice_Type"]));
+                        _objInvB2BA_Gos.etin = String.IsNullOrEmpty(Convert.ToString(firstRow["ECommerceGSTN"])) ? null : Convert.ToString(firstRow["ECommerceGSTN"]);
+                        _objInvB2BA_Gos.inv_typ = GetInvoiceTypeEnumFromString(Convert.ToString(firstRow["Invoice_Type"]));
                         _objInvB2BA_Gos.itms = new List<B2BAItem>();
                         // Each row of the group becomes one item, numbered from 1 in row order.
-                        for (int i = 0; i < dt_Ctin_Inum.Rows.Count; i++)
+                        for (int i = 0; i < itemRows.Count; i++)
                         {
+                            DataRow itemRow = itemRows[i];
                             B2BAItemDetail _objInvBtm_Gos = new B2BAItemDetail();
-                            _objInvBtm_Gos.csamt = Convert.ToDecimal(dt_Ctin_Inum.Rows[i]["Cess_Amount"]);
-                            _objInvBtm_Gos.txval = Convert.ToDecimal(dt_Ctin_Inum.Rows[i]["Taxable_Value"]);
-                            _objInvBtm_Gos.rt = Convert.ToDecimal(dt_Ctin_Inum.Rows[i]["Rate"]);
-                            _objInvBtm_Gos.samt = Convert.ToDecimal(dt_Ctin_Inum.Rows[i]["SGST_Amount"]);
-                            _objInvBtm_Gos.camt = Convert.ToDecimal(dt_Ctin_Inum.Rows[i]["CGST_Amount"]);
-                            _objInvBtm_Gos.iamt = Convert.ToDecimal(dt_Ctin_Inum.Rows[i]["IGST_Amount"]);
+                            _objInvBtm_Gos.csamt = Convert.ToDecimal(itemRow["Cess_Amount"]);
+                            _objInvBtm_Gos.txval = Convert.ToDecimal(itemRow["Taxable_Value"]);
+                            _objInvBtm_Gos.rt = Convert.ToDecimal(itemRow["Rate"]);
+                            _objInvBtm_Gos.samt = Convert.ToDecimal(itemRow["SGST_Amount"]);
+                            _objInvBtm_Gos.camt = Convert.ToDecimal(itemRow["CGST_Amount"]);
+                            _objInvBtm_Gos.iamt = Convert.ToDecimal(itemRow["IGST_Amount"]);
 
                             // For a zero rate the amounts are replaced by zeros on one side.
                             // Example: gstin "27..." and pos "27" give camt = 0, samt = 0 and iamt
@@ -207,9 +219,8 @@
                         _listB2BAInvoice_GosNew.Add(_objInvB2BA_Gos);
                     }
                 }
-                // A recipient gets a B2BA entry only if at least one of its invoices was built.
-                if (_listB2BAInvoice_GosNew.Count > 0)
-                    _objListB2BA_GosNew.Add(new B2BA() { ctin = ctinNumber, inv = _listB2BAInvoice_GosNew });
+                // Every recipient group has at least one row, so its invoice list is never empty.
+                _objListB2BA_GosNew.Add(new B2BA() { ctin = ctinRows.Key, inv = _listB2BAInvoice_GosNew });
             }
             return _objListB2BA_GosNew;
         }
@@ -398,6 +409,10 @@
         public System.Collections.Generic.List<B2BAInvoice> inv { get; set; }
     }
 
+    /// <summary>
+    /// One amendment, identified by oinum, oidt, inum and idt together. inum alone is not unique
+    /// within a recipient.
+    /// </summary>
     public class B2BAInvoice
     {
         public string oinum { get; set; }// Original Invoice Number
